Sound effects lose step with what is heard whenever the game's time scale is not 1. In slow motion a single sound reports completion long after it has gone quiet, in fast motion it is cut off midway, and a stopped loop never fades while time is frozen. A sound played at a lower pitch is also cut short. Completion and the loop fade should follow the sound itself, at its real speed and pitch, and hold while the audio listener is paused. The start delay should stay on game time, and existing callers should need no change.

The trouble is in which clock `Update` reads. Everything there is driven by `Time.deltaTime`: the start delay, the countdown in `_remaining`, and the fade of a stopped loop. That value is scaled by the game's time scale, but an AudioSource is not. Once `Source.Play()` has been called, the clip runs at its own pitch in real time, whatever the game does with its clock. So the countdown only agrees with the audio when the time scale matches the pitch, as when both are 1.

Take a two second clip at normal pitch with the time scale at 0.5. `_remaining` starts at 2 and loses half a second per real second, so `Complete` runs after about four real seconds, two of them silent. With the time scale at 2 the same countdown reaches zero after one real second, and `Complete` calls `Source.Stop()` with half the clip still to play. The first case only delays listeners; the second is audible.

Pitch breaks it in the same way even at normal speed. A two second clip at pitch 0.5 needs four seconds to play through, but `_remaining` is set from `Source.clip.length` and counts down in plain seconds, so the sound is stopped at the two second mark, halfway through the clip. At pitch 2 it ends after one second and then sits silent for another before anyone is told.

The stopped loop is the worst case. Its fade moves by `Time.deltaTime / _loopFadeOutTime`, which is zero when the time scale is zero. If a game freezes time for a menu, a loop asked to stop keeps sounding at full volume until time moves again, because `_fade` stays at 1 and `Complete` is never reached.

The delay is different, and I want to leave it alone. Nothing is audible during it, and a caller who asks for a delay is most likely lining the sound up with something in the game, such as an animation that slows with the time scale. So the wait keeps counting `Time.deltaTime`: half a second of delay at time scale 0.5 still takes one real second, and a delayed sound still doesn't start while time is frozen. The comment on `Play` should say so, since the two clocks now differ.

That gives a track two stretches of life with two different clocks, and the present booleans hide this. `_playing` means the track is active at all, including the wait, while `_started` means the audio has begun. I prefer one `_phase` with idle, waiting and sounding, and a small method for each stretch, so each method plainly uses one clock. The looping and stopping flags remain, because they say what kind of sound it is and what has been asked of it, not how far along it is.

For the sounding stretch I considered bending the audio to the game instead, by setting pitch from the time scale. That would make every effect groan in slow motion, an audible design decision nobody asked for. Correcting the bookkeeping leaves the character of the sounds as it is and only changes when they are stopped and reported.

I also considered dropping the countdown and asking only `Source.isPlaying`. That is tempting, but it reads false for reasons other than the clip ending, a pause among them, so one bad reading would finish a sound early. The countdown alone has the opposite weakness: `Time.unscaledDeltaTime` may come back very large after the application has been suspended, which would use up the remaining time in a single frame and cut off a sound that is about to resume. Requiring both covers each other's gap. The countdown, now in real seconds multiplied by the absolute pitch, says the clip should be over, and `isPlaying` confirms that it is.

Requiring both also helps at ordinary speed. Audio probably begins a little after the call to `Play`, by the length of the mixer's buffer, so a strict countdown can clip the very tail of a sound. Waiting for the source to fall quiet lets the tail through, at the cost of completion arriving perhaps a frame or two later.

A paused audio listener needs its own rule, because unscaled time goes on running while all audio stands still. If `AudioListener.pause` is set, neither the countdown nor the fade should move, and `isPlaying` shouldn't be trusted. Sources with `ignoreListenerPause` set go on sounding through such a pause, so they must go on counting too. The one consequence to accept is that a loop stopped during a listener pause completes only after the pause lifts; it is silent meanwhile, so nothing is heard of the wait.

With the new lines the first example comes out right: at time scale 0.5 or 2, the two second clip has its `_remaining` used up after two real seconds, and completion follows as soon as the source is quiet. At pitch 0.5 the count falls by half a second per real second and takes four. For the fade, with the default of 0.25 seconds and frames of 0.05 real seconds, `_fade` drops by 0.2 a frame and is silent in about five frames, also with time frozen. Today at time scale 0.5 each of those frames takes off only 0.1.

Several smaller cases should come out as they do now. A source without a clip gets a `_remaining` of 0 and isn't playing, so it completes on the frame after it starts. A loop whose stop request arrives before its first frame still starts, then begins fading on the next one, and so still reaches its listeners. A fade time of zero or less still silences at once. The position is still followed in every active phase, including a listener pause. One odd case does change: a sound at pitch zero never reaches its end, so it never completes, where today it is stopped after the clip's length. That matches what the source is doing, and it would be a strange prefab setting.

Callers need nothing new. The manager starts tracks with `Play` and `PlayLoop`, ends loops with `StopLoop` and reads `DestroyByManager`, and the foliage sound adds its own complete listener; all of that keeps its shape. What they will notice is the timing of the callback. I expect they use it to clean up, which would make a callback in step with the audio what they want, though it's worth checking that nothing counts on the old scaled timing.

A play mode test should pin down the clocks rather than exact frames. A short clip at time scale 0.5 and at 2 should complete after roughly its real length, and at pitch 0.5 after roughly double. A stopped loop at time scale 0 should complete, while a delayed single sound at time scale 0 shouldn't start. Finally, a single sound with the listener paused midway should not complete until after the pause is lifted, and its listener should be called exactly once.

@@ -4,14 +4,26 @@
 /// <summary>
 /// One sound effect, made from an AudioClip as a prefab with an AudioSource. It plays once (after
 /// an optional delay) or loops, follows the object that made the sound, and tells its complete
-/// listeners when a single play has run the clip's length or a stopped loop has faded out.
+/// listeners when a single play has sounded to its end or a stopped loop has faded out.
+/// The delay runs on game time. Once started, a sound is timed as it is heard: in real time, at
+/// the pitch of its AudioSource, and held while the audio listener is paused.
 /// SFXManager sets its volume and mute every frame.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class SFXTrack : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds a stopped loop takes to fade to silence.
+	/// Where the track is in its life. Waiting counts game time, Sounding counts real time.
+	/// </summary>
+	private enum Phase
+	{
+		Idle,
+		Waiting,
+		Sounding
+	}
+
+	/// <summary>
+	/// Real seconds a stopped loop takes to fade to silence, whatever the time scale.
 	/// </summary>
 	[SerializeField]
 	private float _loopFadeOutTime = 0.25f;
@@ -22,8 +34,7 @@
 
 	private float _delay;
 	private float _remaining;
-	private bool _started;
-	private bool _playing;
+	private Phase _phase = Phase.Idle;
 	private bool _looping;
 	private bool _stopping;
 	private float _fade = 1f;
@@ -63,7 +74,7 @@
 	}
 
 	/// <summary>
-	/// Plays the clip once after delay seconds, placed at source when one is given.
+	/// Plays the clip once after delay seconds of game time, placed at source when one is given.
 	/// </summary>
 	public void Play(float delay, GameObject source, bool destroyByManager)
 	{
@@ -102,8 +113,7 @@
 	void Begin(float delay)
 	{
 		_delay = delay;
-		_started = false;
-		_playing = true;
+		_phase = Phase.Waiting;
 		_fade = 1f;
 		ApplyVolume();
 		FollowSource();
@@ -111,50 +121,86 @@
 
 	void Update()
 	{
-		if (!_playing)
+		if (_phase == Phase.Idle)
 		{
 			return;
 		}
 
 		FollowSource();
 
-		if (!_started)
-		{
-			_delay -= Time.deltaTime;
-			if (_delay > 0f)
+		if (_phase == Phase.Waiting)
+		{
+			UpdateWaiting();
+		}
+		else if (!IsHeld())
+		{
+			if (_looping)
 			{
-				return;
+				UpdateLoop();
 			}
-			_started = true;
-			_remaining = Source.clip != null ? Source.clip.length : 0f;
-			Source.Play();
+			else
+			{
+				UpdateSingle();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the delay down in game time, so it keeps step with what happens in the game.
+	/// </summary>
+	void UpdateWaiting()
+	{
+		_delay -= Time.deltaTime;
+		if (_delay > 0f)
+		{
 			return;
 		}
-
-		if (_looping)
-		{
-			if (_stopping)
-			{
-				_fade = _loopFadeOutTime > 0f ? Mathf.MoveTowards(_fade, 0f, Time.deltaTime / _loopFadeOutTime) : 0f;
-				ApplyVolume();
-				if (_fade <= 0f)
-				{
-					Complete();
-				}
-			}
+		_phase = Phase.Sounding;
+		_remaining = Source.clip != null ? Source.clip.length : 0f;
+		Source.Play();
+	}
+
+	/// <summary>
+	/// Fades a stopped loop in real time, so it goes quiet even when the game's time is frozen.
+	/// </summary>
+	void UpdateLoop()
+	{
+		if (!_stopping)
+		{
 			return;
 		}
-
-		_remaining -= Time.deltaTime;
-		if (_remaining <= 0f)
+		_fade = _loopFadeOutTime > 0f ? Mathf.MoveTowards(_fade, 0f, Time.unscaledDeltaTime / _loopFadeOutTime) : 0f;
+		ApplyVolume();
+		if (_fade <= 0f)
 		{
 			Complete();
 		}
 	}
 
+	/// <summary>
+	/// Counts down the seconds of clip left to hear. The source must have gone quiet as well: one
+	/// very long frame can use up the count while the sound still has some way to go.
+	/// </summary>
+	void UpdateSingle()
+	{
+		_remaining -= Time.unscaledDeltaTime * Mathf.Abs(Source.pitch);
+		if (_remaining <= 0f && !Source.isPlaying)
+		{
+			Complete();
+		}
+	}
+
+	/// <summary>
+	/// True while a paused audio listener keeps this sound from advancing.
+	/// </summary>
+	bool IsHeld()
+	{
+		return AudioListener.pause && !Source.ignoreListenerPause;
+	}
+
 	void Complete()
 	{
-		_playing = false;
+		_phase = Phase.Idle;
 		Source.Stop();
 		if (_onComplete != null)
 		{
